The waste toolbar on the planned production order detail form always offers the transfer, transfer-all and undo buttons in the statuses that use them. Some workplaces only run waste orders and leave transfers to somebody else, yet their toolbar cannot be trimmed. Give the form an on/off option for these three buttons. It should be on by default, so existing screens look as they do today. Turning it off or on should take effect immediately for the status being shown, and a status left with no button should show the empty toolbar item rather than a blank strip.

The waste toolbar is driven entirely by `WasteCurrStatus`. Its setter switches on the incoming `PProdficheStatuses` value, and each branch gives the bar items a fixed `BarItemVisibility`. The value is used and then forgotten: there is no getter in that property and nothing in it records what was last shown. The status is therefore the only input to the layout, and a screen that should not offer transfers has no way to say so.

The three buttons concerned are `wasteTransferBarButtonItem`, `wasteAllTransferBarButtonItem` and `wasteUndoBarButtonItem`. In the `Tamamlandi` branch the two transfer buttons are set to `Always`. In `LogoyaAktarildi` the undo button is `Always`, and in `LogoyaAktarilamadi` all three are. I treat undo as belonging with the transfers because it appears next to them there, and it probably reverses their effect. Hiding the transfers while leaving undo behind would be an odd half-measure for a workplace that leaves this whole step to somebody else.

I want a public boolean property on the form, `WasteTransferAllowed`, backed by a field initialised to true. A field initialiser runs before the constructor body, so even if the form sets a status while it is being constructed, it sees the default and gets today's layout. `PlannedProductionOrderDetailForm` has a public parameterless constructor, and I leave that alone instead of adding a parameter. Code that creates the form or casts to it, as the application form does, needs no change.

The obvious shortcut is to let the caller hide the three buttons after assigning the status. That does not hold up: the items are private fields, and every later assignment to `WasteCurrStatus` sets their visibility again. Each caller would have to repeat the override after each status change. The decision belongs where the visibility is decided, so the affected branches should read the option themselves instead of a literal `Always`.

Another possibility is a correction step after the switch that forces the three buttons to `Never` when the option is off. It would touch fewer places, but the branches would then claim something that a later statement quietly undoes. A small private property, `WasteTransferVisibility`, which yields `Always` or `Never` from the option, keeps each branch truthful and follows the file's habit of one assignment per item.

Hiding buttons creates a second problem. In `LogoyaAktarildi` the undo button is the first thing set to `Always`, and the neighbouring continue, pause and complete buttons are `Never`, as are suspend, activate and the barcode button further down. If undo goes too, nothing is left. The form already has `wasteEmptyBarStaticItem` for a toolbar without commands, but that branch sets it to `Never`. `LogoyaAktarilamadi` has the same difficulty, since continue and reset are `Never` there and the three transfer-related buttons are the only ones on offer. In both branches the empty item has to appear exactly when the option is off, so I add a mirrored private property, `WasteTransferEmptyVisibility`, for it.

`Tamamlandi` differs. Reset is set to `Always` immediately after the transfer buttons, and continue follows it, so the strip still has commands when transfers are off. Its empty item should stay hidden, and I leave that assignment as it is. Replacing it with the mirrored value for symmetry would put the empty item next to working buttons.

The option also has to work while the form is open. Changing a boolean alone would do nothing until the next status arrives, so the `WasteCurrStatus` setter should remember its value before switching, and the option's setter can assign that value again. Going through the same setter means there is only one description of each layout. The refresh reassigns every item in the branch, so any visibility that other code adjusts by hand after setting the status would be overwritten. The next status assignment already does that, but whether anyone relies on such an adjustment still has to be checked.

The remembered status must be able to say that nothing has been assigned yet. A plain enum field would start at its zero value, which may well be a real status, and setting the option early would then paint a layout nobody asked for. I use a nullable `PProdficheStatuses?` and refresh only when it has a value. Setting the option before the first status simply stores it, and that first status then picks it up. If the option is assigned the value it already has, the setter returns early and touches no items.

Take `LogoyaAktarildi` as an example. Under the present lines, undo is `Always` and the empty item is `Never`, whatever the screen wants. With the option left at true, the new lines give the same two values. With it set to false, undo becomes `Never` and the empty item becomes `Always`. For `Tamamlandi`, the present lines give `Always` for both transfer buttons. With the option off both become `Never`, while reset stays `Always` and the barcode button between them stays `Never`.

A test should pin the default first: with the option untouched, the three affected statuses must produce the visibilities they produce now. With the option off, it should check that the three buttons are hidden in those statuses, and that the empty item is shown for `LogoyaAktarildi` and `LogoyaAktarilamadi` but not for `Tamamlandi`. It should also toggle the option while a status is displayed and see the items follow in both directions, and set it to false before any status and confirm that nothing moves until one arrives.

This option controls what the toolbar offers, not what a user is permitted to do. The click handlers live elsewhere, and I do not alter them, so any rule about who may transfer still has to be enforced there. It is also not saved anywhere: whichever code opens the form sets it, and code that never mentions it keeps the full set of buttons. The detail manager holds a reference to the form, so it is probably the natural place to set the option later.

@@ -16,11 +16,61 @@
         private BarButtonItem wasteTransferBarButtonItem;
         private BarButtonItem wasteAllTransferBarButtonItem;
         private BarStaticItem wasteEmptyBarStaticItem;
+        private PProdficheStatuses? lastWasteStatus;
+        private bool wasteTransferAllowed = true;
+
+        /// <summary>
+        /// Gets or sets whether the waste transfer, transfer all and undo buttons are
+        /// offered in the statuses that use them. When false, a status left without any
+        /// button shows the empty item instead. The default is true.
+        /// </summary>
+        public bool WasteTransferAllowed
+        {
+            get
+            {
+                return wasteTransferAllowed;
+            }
+            set
+            {
+                if (wasteTransferAllowed == value)
+                {
+                    return;
+                }
+
+                wasteTransferAllowed = value;
+
+                // Nothing to refresh until a status has been assigned.
+                if (lastWasteStatus.HasValue)
+                {
+                    WasteCurrStatus = lastWasteStatus.Value;
+                }
+            }
+        }
+
+        // Visibility of the transfer, transfer all and undo buttons where a status offers them.
+        private BarItemVisibility WasteTransferVisibility
+        {
+            get
+            {
+                return wasteTransferAllowed ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+        }
+
+        // Visibility of the empty item in statuses that offer nothing but those buttons.
+        private BarItemVisibility WasteTransferEmptyVisibility
+        {
+            get
+            {
+                return wasteTransferAllowed ? BarItemVisibility.Never : BarItemVisibility.Always;
+            }
+        }
 
         public PProdficheStatuses WasteCurrStatus
         {
             set
             {
+                lastWasteStatus = value;
+
                 switch (value)
                 {
                     case PProdficheStatuses.Bekliyor:
@@ -50,9 +100,9 @@
                         wasteEmptyBarStaticItem.Visibility = BarItemVisibility.Never;
                         break;
                     case PProdficheStatuses.Tamamlandi:
-                        wasteTransferBarButtonItem.Visibility = BarItemVisibility.Always;
-                        wasteBarcodeSelectBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteAllTransferBarButtonItem.Visibility = BarItemVisibility.Always;
+                        wasteTransferBarButtonItem.Visibility = WasteTransferVisibility;
+                        wasteBarcodeSelectBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteAllTransferBarButtonItem.Visibility = WasteTransferVisibility;
                         wasteResetBarButtonItem.Visibility = BarItemVisibility.Always;
                         wasteContinueBarButtonItem.Visibility = BarItemVisibility.Always;
                         wastePauseBarButtonItem.Visibility = BarItemVisibility.Never;
@@ -76,16 +126,16 @@
                         wasteEmptyBarStaticItem.Visibility = BarItemVisibility.Never;
                         break;
                     case PProdficheStatuses.LogoyaAktarildi:
-                        wasteUndoBarButtonItem.Visibility = BarItemVisibility.Always;
-                        wasteContinueBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wastePauseBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteCompleteBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteResetBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteTransferBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteAllTransferBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteSuspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteActivateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteEmptyBarStaticItem.Visibility = BarItemVisibility.Never;
+                        wasteUndoBarButtonItem.Visibility = WasteTransferVisibility;
+                        wasteContinueBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wastePauseBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteCompleteBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteResetBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteTransferBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteAllTransferBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteSuspendBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteActivateBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteEmptyBarStaticItem.Visibility = WasteTransferEmptyVisibility;
                         wasteBarcodeSelectBarButtonItem.Visibility = BarItemVisibility.Never;
                         break;
                     case PProdficheStatuses.Sifirlandi:
@@ -104,15 +154,15 @@
                     case PProdficheStatuses.LogoyaAktarilamadi:
                         wasteContinueBarButtonItem.Visibility = BarItemVisibility.Never;
                         wasteResetBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteUndoBarButtonItem.Visibility = BarItemVisibility.Always;
-                        wasteTransferBarButtonItem.Visibility = BarItemVisibility.Always;
-                        wasteBarcodeSelectBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteAllTransferBarButtonItem.Visibility = BarItemVisibility.Always;
-                        wastePauseBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteCompleteBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteSuspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteActivateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        wasteEmptyBarStaticItem.Visibility = BarItemVisibility.Never;
+                        wasteUndoBarButtonItem.Visibility = WasteTransferVisibility;
+                        wasteTransferBarButtonItem.Visibility = WasteTransferVisibility;
+                        wasteBarcodeSelectBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteAllTransferBarButtonItem.Visibility = WasteTransferVisibility;
+                        wastePauseBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteCompleteBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteSuspendBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteActivateBarButtonItem.Visibility = BarItemVisibility.Never;
+                        wasteEmptyBarStaticItem.Visibility = WasteTransferEmptyVisibility;
                         break;
                     case PProdficheStatuses.Askida:
                         wasteActivateBarButtonItem.Visibility = BarItemVisibility.Always;
